Sections on a standard worksheet are only available as one header per row. Anyone who needs the sections themselves, with the rows where each begins and ends, has to regroup those rows. That regrouping cannot be right in every case: two neighbouring sections that resolve to the same header, such as two with unknown names that both become OperatingStats, look like one.

Let callers get an ordered list of sections, each with its header, its first and last row, and whether it opens with a header row. The existing per-row and single-row results must stay as they are.

TryUpdateSectionHeader answers one question: which header applies after looking at this row. It asks IsSectionHeaderRow whether the row is a header row, and if so it returns a header found in SectionHeadersDict, a newly stored one, or OperatingStats. If the row is not a header row, it returns the header that was passed in. The return value is therefore just a SectionHeader, and the fact that a header row was met is lost on the way out.

That loss is the cause of the problem. A caller that compares the header before and after a row can notice a change of header, but not the start of a section. The two differ whenever a header row resolves to the header already in force. The code makes this easy to hit, because a header row whose name is missing or unknown falls back to OperatingStats, which is also what rows before the first recognised header get. Two sections with the same known name in a row have the same effect.

Take working rows 5 to 20, with header rows at 9 and 14 whose names are not in the dictionary, and no adding of new headers. Today every row from 5 to 20 comes out as OperatingStats, sixteen equal answers, and nothing in them points at 9 or 14. With the new method the same sheet gives three blocks: 5 to 8, not opened by a header row, then 9 to 13 and 14 to 20, both opened by one. All three carry OperatingStats, which is still the honest answer for their header, but the boundaries survive.

So the decision and the result have to come out of the same step. I move the existing body into a private UpdateSectionHeader that takes the header by ref and returns a bool: true when the row is a header row, false otherwise. TryUpdateSectionHeader keeps its signature and its defaults, calls that helper and returns the header. Each path that returned a header now assigns that same header and returns true, and the path for ordinary rows leaves the ref argument alone and returns false. Callers of the public method get the same header as before in every branch.

I considered having the new method call IsSectionHeaderRow itself and then TryUpdateSectionHeader. That needs no helper, but it tests every header row twice, and each test probably reads from the worksheet. It also puts the recognition rule in two places that must agree on the checkName argument. Building the blocks from the finished per-row result is not an option at all, since the information is already gone there. I also prefer a ref parameter and a bool to returning null for ordinary rows, because null would rest on SectionHeader being a reference type and would make every caller handle it.

The blocks themselves are simple. GetSectionBlocks walks from the first working row to the last, and opens a block when there is none yet or when the current row is a header row. Every row then sets LastRow on the open block, so the end is always right without a closing step after the loop. FirstRow and LastRow are both inclusive, and the header row belongs to the block it opens. StartsWithHeaderRow is needed because a leading OperatingStats block and a header row that fell back to OperatingStats otherwise look alike.

A few edges follow from this. If the first working row is itself a header row, there is no empty leading block; the first block starts there with the flag set. If rows 9 and 10 are both header rows, row 9 becomes a block of its own, 9 to 9, which is a section with no content rather than an error. If the last working row lies above the first, the loop never runs and the list is empty. A sheet with no header rows at all gives one OperatingStats block over the whole range with the flag false.

Adding unknown names works as it does in the single-row method. With addNewSectionHeaderIfNotExist set, a new header is stored in SectionHeadersDict under the name's identifier and stays there for later calls on this instance. The default is false, so asking for blocks does not change the dictionary unless the caller wants it to.

I leave GetSectionHeadersForRows alone. It could be expanded from the blocks, but its results must not move, and the gain would be small. Both methods go through the same helper for recognition and lookup, so the rules cannot drift apart; only the short loop is repeated. The description at the top of the file should mention the second way of walking the sheet.

Tests should pin the three-block example above, since that is the case the per-row answers cannot express. Beyond it I would cover a header on the first row, two adjacent header rows, and a sheet with none. One more check is worth having: expanding the blocks row by row should give exactly what GetSectionHeadersForRows returns for the same sheet and the same flag. For TryUpdateSectionHeader, a known name, an unknown name with and without adding, and an ordinary row that keeps its incoming header are enough to show that the public behaviour has not shifted.

@@ -4,6 +4,8 @@
  * forward, and TryUpdateSectionHeader replaces it only on rows recognised as section-header rows,
  * looking the row's name up in SectionHeadersDict. Rows before the first recognised header get
  * OperatingStats.
+ * GetSectionBlocks makes the same walk but returns runs of rows, starting a new run at every
+ * section-header row, so neighbouring sections that share a header stay separate.
  */
 using GardaNia;
 using static GardaNia.LanvoraNames;
@@ -20,6 +22,18 @@
     public class SectionHeaderUpdater
     {
         /// <summary>
+        /// Consecutive rows under one section header; FirstRow and LastRow are both inclusive.
+        /// StartsWithHeaderRow is false only for the rows above the first section-header row.
+        /// </summary>
+        public class SectionBlock
+        {
+            public SectionHeader SectionHeader { get; internal set; }
+            public int FirstRow { get; internal set; }
+            public int LastRow { get; internal set; }
+            public bool StartsWithHeaderRow { get; internal set; }
+        }
+
+        /// <summary>
         /// Built per instance; TryUpdateSectionHeader may add entries, which then persist for this
         /// instance's later calls.
         /// </summary>
@@ -27,6 +41,16 @@
 
 
         public SectionHeader TryUpdateSectionHeader(IRange row, SectionHeader sectionHeader, StandardWorksheet standardWorksheet, bool checkName = true, bool addNewSectionHeaderIfNotExist = false)
+        {
+            UpdateSectionHeader(row, ref sectionHeader, standardWorksheet, checkName, addNewSectionHeaderIfNotExist);
+            return sectionHeader;
+        }
+
+        /// <summary>
+        /// Returns true if the row is a section-header row, even when it resolves to the header that
+        /// was passed in.
+        /// </summary>
+        private bool UpdateSectionHeader(IRange row, ref SectionHeader sectionHeader, StandardWorksheet standardWorksheet, bool checkName, bool addNewSectionHeaderIfNotExist)
         {
             if (StandardWorksheetRows.SectionHeaderRow.IsSectionHeaderRow(row.EntireRow, standardWorksheet, checkName))
             {
@@ -56,21 +80,24 @@
 
                 if (name != null && SectionHeadersDict.ContainsKey(name.Identifier))
                 {
-                    return SectionHeadersDict[name.Identifier];
+                    sectionHeader = SectionHeadersDict[name.Identifier];
+                    return true;
                 }
                 else if (addNewSectionHeaderIfNotExist && name != null)
                 {
                     // Stores the new header under the identifier so later rows with the same name
                     // reuse it.
                     SectionHeadersDict[name.Identifier] = new SectionHeader(name: name.Identifier, identifierName: null);
-                    return SectionHeadersDict[name.Identifier];
+                    sectionHeader = SectionHeadersDict[name.Identifier];
+                    return true;
                 }
                 // Header rows whose name is missing or unknown fall back to OperatingStats.
-                return SectionHeaders.OperatingStats;
+                sectionHeader = SectionHeaders.OperatingStats;
+                return true;
             }
 
             // Rows that are not header rows keep the incoming header.
-            return sectionHeader;
+            return false;
         }
 
         public Dictionary<int, SectionHeader> GetSectionHeadersForRows(StandardWorksheet worksheet, bool addNewSectionHeaderIfNotExist = false)
@@ -89,5 +116,29 @@
             }
             return sectionHeaderForRows;
         }
+
+        /// <summary>
+        /// Splits the working rows into blocks, top to bottom. Every section-header row opens a new
+        /// block, even when its header equals that of the block above.
+        /// </summary>
+        public List<SectionBlock> GetSectionBlocks(StandardWorksheet worksheet, bool addNewSectionHeaderIfNotExist = false)
+        {
+            var firstRow = worksheet.FirstWorkingRangeRowNumber;
+            var lastRow = worksheet.GetLastWorkingRow().Row;
+            var blocks = new List<SectionBlock>();
+            SectionHeader currentSectionHeader = SectionHeaders.OperatingStats;
+            SectionBlock block = null;
+            for (var i = firstRow; i <= lastRow; i++)
+            {
+                var isHeaderRow = UpdateSectionHeader(worksheet.Worksheet.GetCell(i, 1), ref currentSectionHeader, worksheet, checkName: false, addNewSectionHeaderIfNotExist: addNewSectionHeaderIfNotExist);
+                if (block == null || isHeaderRow)
+                {
+                    block = new SectionBlock { SectionHeader = currentSectionHeader, FirstRow = i, StartsWithHeaderRow = isHeaderRow };
+                    blocks.Add(block);
+                }
+                block.LastRow = i;
+            }
+            return blocks;
+        }
     }
 }
